The notifier can acknowledge one notification, or everything at once for the user, a device or a camera. Nothing covers a handful the operator has picked, so callers must loop themselves and deal with repeats. Let a chosen set of notifications be acknowledged for the current user in one call, each only once and oldest id first, reporting how many were acknowledged. Single acknowledgement must stay as it is.

Today NotificationAcknowledge takes one notificationHistoryId and passes it to DataAdapter.NotificationUpdate with true and the current user's Id and Name. The notifier window calls it with a row's DeviceNotificationId, and it also has the broad calls that acknowledge everything, or everything for one device or camera. Between one and all there is no step. An operator who has dealt with five notifications and wants to keep the sixth open has no single operation that says so, and acknowledging all would sweep in the one that still needs attention.

I want a method beside the single one, NotificationsAcknowledgeSelected, that accepts any sequence of ids and returns an int. It calls NotificationAcknowledge for each id, so a selection is recorded exactly as a single acknowledgement is, with the same flag and the same user. A batch operation on DataAdapter would save round trips, but I would have to check what the storage side offers, and it probably means a new query there. A hand-picked selection is small, so one update per id is acceptable. I also prefer a separate name to changing NotificationAcknowledge, whose existing callers pass a single int and should notice nothing.

The ids go into a SortedSet before the first update. That removes repeats, gives a fixed order, and finishes reading the caller's sequence before anything is written. The last point matters because a caller may well hand over a lazy query over the window's rows, and those could change while the updates run. Take the selection 14, 9, 14. A caller looping over NotificationAcknowledge now sends three updates, for 14, 9 and 14 again. With the new method there are two, for 9 and then 14, and the result is 2. An empty selection sends nothing and returns 0.

Failure needs a clear rule. If an update throws, I let the exception through and do not go on to the later ids. The ones already sent stay acknowledged, and the ascending order makes it easy to say which those are. Swallowing the error and returning a smaller count would hide a storage problem behind a number that is easy to ignore, so the comment on the method states the behaviour. A null sequence is rejected by the SortedSet constructor before any update goes out, which needs no check of its own. The only other thing required is the import of System.Collections.Generic.

A test should pin down that 14, 9, 14 produces exactly two updates in ascending order, with true and the current user's details, and returns 2. It should also cover the empty selection, and an update that fails on the second id, where the first has been sent, the third has not, and the exception reaches the caller. That probably needs a substitute for DataAdapter, and whether the test project can supply one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FenvoBex.TruNav.Common
@@ -66,6 +67,27 @@
             DataAdapter.NotificationUpdate(notificationHistoryId, true, CurrentUser.Id, CurrentUser.Name);
         }
 
+        /// <summary>
+        /// Acknowledges a selection of notifications (their NotificationHistory ids) for the current user,
+        /// each id once and in ascending order. When an update fails, the exception reaches the caller:
+        /// the ids before it stay acknowledged, the ids after it are not tried.
+        /// </summary>
+        /// <param name="notificationHistoryIds">The selected ids; repeated ids count once.</param>
+        /// <returns>The number of notifications acknowledged; 0 for an empty selection.</returns>
+        public int NotificationsAcknowledgeSelected(IEnumerable<int> notificationHistoryIds)
+        {
+            // The selection is read to its end before the first update, as it may be a query over rows
+            // that change while the updates run.
+            SortedSet<int> selectedIds = new SortedSet<int>(notificationHistoryIds);
+
+            foreach (int selectedId in selectedIds)
+            {
+                NotificationAcknowledge(selectedId);
+            }
+
+            return selectedIds.Count;
+        }
+
         private void NotificationResultsAppend(DataSet dataSet)
         {
             if (dataSet == null || !dataSet.Tables.Contains(DataStore.NotificationResults.TableName))
